The Berserk checks only prove that kills refresh the blessing: a killing blow by the player, or a death after a 5-damage player hit. Nothing pins down that deaths the player had no part in leave Berserk's timer alone. An over-eager death hook would still pass today.

The test that covers the player's hits casts Shroud, Kinship and Berserk. It then shows two refreshes to 60 s: a 500 slash killing blow from the player on the troll, and a draugr that the player hits for 5 before it dies through SetHealth(0). The second case goes through the Character.OnDeath postfix. That means the refresh depends on whether the dead creature was marked as harmed by the player. So the negative side matters just as much. A death with no player involvement must not refresh Berserk, or the blessing could be kept up forever by standing near fighting monsters.

I am adding two such deaths to the end of the same test rather than writing a new one. That test already has Berserk running and a known remaining time, so this costs one more wait and no extra casts. The first is a wolf killed by another creature: a 500 slash hit whose attacker is a fresh Greyling. The second is a skeleton the player only touches with a 0 damage hit before SetHealth(0) kills it. That reuses the test's own opening point that a 0 damage hit does not mark a creature as harmed. It also checks that the death hook respects that mark rather than any earlier contact with the player.

After the draugr refresh, Berserk has 60 s left. Running "wait 10" leaves 50, and time passes only through wait and RunFrame. So if neither death refreshes the timer, Left reads exactly 50. If either one wrongly refreshes it, Left reads 60. I also assert that the wolf really is dead and that the skeleton is not marked as harmed by the player. Otherwise a 50 could mean the kill never happened, not that the refresh was rightly skipped. The new creatures sit at z 14, 15 and 16, away from the earlier ones.

The method name currently says only that "a kill refreshes Berserk". I am renaming it so that it says only the player's kills do. No other file refers to test method names.

@@ -334,7 +334,7 @@
     }
 
     [Fact]
-    public void ThePlayersHitBreaksShroudMarksKinshipAndAKillRefreshesBerserk()
+    public void ThePlayersHitBreaksShroudMarksKinshipAndOnlyItsKillsRefreshBerserk()
     {
         var world = TestWorld.Fresh();
         Give(world, Bosses);
@@ -364,6 +364,18 @@
         draugr.Damage(Hit(P, 5f));
         draugr.SetHealth(0f);
         Assert.Equal(60f, Left(SE.BerserkHash));
+
+        // Deaths the player had no part in leave Berserk alone. After 10 s it has 50 s left. A
+        // wolf killed by another creature's blow, and a skeleton the player only touched with a
+        // 0 damage hit before it died by SetHealth(0), both leave it at 50.
+        world.Run("wait 10");
+        Character wolf = Creature("Wolf", 14f);
+        wolf.Damage(Hit(Creature("Greyling", 15f), 500f));
+        Character skeleton = Creature("Skeleton", 16f);
+        skeleton.Damage(Hit(P, 0f));
+        skeleton.SetHealth(0f);
+        Assert.True(wolf.IsDead() && !SpellCaster.WasHarmedByPlayer(skeleton));
+        Assert.Equal(50f, Left(SE.BerserkHash));
         Assert.Empty(Host.Errors);
     }
 
